Debug takeoff spawns always use the airport's first runway, so departures from any other runway can't be exercised. Let whoever sets up the scene choose the takeoff runway by its identifier. With nothing chosen, spawning stays as it is today; an identifier the airport lacks should give a warning and use the first runway.

For FlightState.Takeoff, PositionByState reads runways[0].runwayIdentifier, asks the pathing for that runway's path and takes the first of its start and end points. The index is fixed, so the only way to watch a departure from a second runway is to reorder the airport's own data. That is a poor thing to ask of a debug tool whose other choices, such as useOutgoingTransform and spawnOutgoingTrans, are already serialized fields.

I add one more serialized field holding a runway identifier. An index would be shorter, but it changes meaning whenever the runway order changes and throws when it is too large. The identifier is also exactly what ReturnRunwayPathById and ReturnStartEndPoints take, so both lookups stay untouched and only the value of runwayId varies.

Say the airport has runways 09 and 18, in that order. Today every takeoff spawn starts from 09. With the field blank, runwayId is still 09 and the search is skipped. With 18, the loop finds the match and the start point comes from 18. With 36, nothing matches, so a warning names 36 and the spawn goes ahead from 09. I prefer that to passing an unknown identifier on to the pathing, whose reaction would still have to be checked. The comparison is exact, so a stray space or different case counts as unmatched, and the warning makes that easy to spot.

Existing scenes have no value for the field, so they keep the first runway. The debug tool tests run SpawnAircraftAtRunway by name, and that entry point needs no new argument. The header comment says takeoff uses the first runway, which stops being the whole truth, so it has to change too. A test should pin down three cases: blank, a match on a runway other than the first, and an unknown identifier that warns and falls back.

@@ -1,6 +1,7 @@
 /*
  * Injects a single AI aircraft into the first loaded airport, placed according to its flight
- * state. Takeoff spawns at the first runway's start point. Other states spawn either at the
+ * state. Takeoff spawns at the start point of the runway chosen by identifier, or of the first
+ * runway when none is chosen or the airport lacks it. Other states spawn either at the
  * nearest taxi point to an assigned transform or at a random gate or ramp. Parked and pushback
  * aircraft are registered on the gate they occupy. The private spawn methods differ only in the
  * state they pass, except that the taxi variant also grants pushback clearance.
@@ -17,6 +18,8 @@
     [SerializeField] private bool trafficIgnoreComms = false;
     [SerializeField] private bool useOutgoingTransform = false;
     [SerializeField] private Transform spawnOutgoingTrans = null;
+    [Tooltip("Identifier of the runway used for takeoff spawns. Leave blank for the first runway.")]
+    [SerializeField] private string takeoffRunwayId = null;
     
     [Space]
     [SerializeField] private CommonData commonData = null;
@@ -59,6 +62,23 @@
         if (state == FlightState.Takeoff)
         {
             string runwayId = airport.Airport.runways[0].runwayIdentifier;
+            if (!string.IsNullOrEmpty(takeoffRunwayId))
+            {
+                foreach (var runway in airport.Airport.runways)
+                {
+                    if (runway.runwayIdentifier == takeoffRunwayId)
+                    {
+                        runwayId = takeoffRunwayId;
+                        break;
+                    }
+                }
+
+                if (runwayId != takeoffRunwayId)
+                {
+                    Debug.LogWarning($"No runway '{takeoffRunwayId}' at this airport, using '{runwayId}'.", this);
+                }
+            }
+
             spawnPosition = airport.Pathing.ReturnRunwayPathById(runwayId).ReturnStartEndPoints(runwayId, true)[0];
         }
         else if (useOutgoingTransform && state != FlightState.Parked)
